Anyone who needs to know which program a service runs can only ask for the folder it sits in. The lookup works out the executable's full path and then drops the file name, even though its summary promises an executable path. Please let callers get the full executable path for an instance, with the same registry view choice and service-master check. It should hold no arguments, work whatever the letter case of the extension, and be empty when no executable can be found. The existing folder lookup must keep returning what it returns today, and its documentation should say so.

GetRootFolderPath has a summary that says it gets the service executable path, but its last step on a recognised path is Path.GetDirectoryName, so the caller gets only the folder. The full path exists in exeFullPath just before that call and is then overwritten. Anyone who wants to check a file version or compare the installed binary has to guess the file name and join it back on. The need is a second answer from a lookup that already does nearly all the work.

The simplest way to offer it is to let both answers run through the same body. I keep GetRootFolderPath with its signature as it stands, add a public GetExecutablePath beside it with the same three parameters, and move the shared work into a private method that takes one more flag, keepExecutableName. Duplicating the body would leave two copies of the image path handling to drift apart. Calling the folder method from the new one cannot work, because the name is already gone by then. An optional parameter on the existing public method would change its compiled signature, and a method called GetRootFolderPath that sometimes returns a file would read badly.

One detail stops this from being only a question of skipping GetDirectoryName. The present search for ".exe" is case-sensitive, and the comment beside it says that ".EXE" paths fall through and are returned whole. For a folder lookup that is an oddity callers may have learned to live with. For a method that promises an executable path it would be wrong, since the result could carry quotes and arguments. So the executable form searches with OrdinalIgnoreCase. The folder form passes CurrentCulture, which is what IndexOf with a lone string argument uses already, so its matching does not move.

Take an image path of C:\Svc\Host.exe. Today exeFullPath holds that text when it reaches GetDirectoryName, and the caller receives C:\Svc. With the new code GetRootFolderPath still gives C:\Svc, while GetExecutablePath gives C:\Svc\Host.exe. Now take C:\Svc\Host.EXE -k main. The present search yields -1, so the folder lookup returns the whole text, arguments included, and it goes on doing so. The executable form finds the extension at index 11, takes the branch that cuts the text after it, and returns C:\Svc\Host.EXE.

The other fall-through case is a value that contains no ".exe" in any case, or one that is blank. The folder lookup hands such a value back as it stands, and I leave that alone. The executable form returns an empty string, because text that cannot be recognised as an executable should not be presented as one. To make that distinction clear, the recognised branch now returns directly, and the final return is reached only when nothing was recognised. A missing value ends there too, where exeFullPath is still the empty string it starts as, so both forms give empty.

The service-master check applies to both forms, since it belongs to the shared body and the flag is simply passed through. Its documented result, an empty string when the executable is something else, suits the new method equally well. One effect is worth noting: a path ending in ".EXE" now takes the recognised branch in the executable form, so it should be subject to that check, whereas in the folder form it still falls past it.

The documentation needs attention as well. The old summary describes the method I am adding rather than the one it sits on, so it now speaks of the folder and mentions the value that comes back whole. The cut still stops at the first ".exe", so a folder whose own name contains that text would mislead both forms. That limit exists today and I am not widening the task to cover it.

Tests should pin the folder results first: a lower-case path gives its folder, and an upper-case extension gives the untouched text. For the executable form they should cover a plain path, a quoted path with arguments, an upper-case extension, a value without ".exe", a blank value and a missing service, the last three all giving an empty string. A pair with the service-master flag set, one matching and one not, completes the set. How the registry value is supplied in such tests still has to be checked, as it probably needs a scratch service key.

@@ -33,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Gets the service executable path for the service given.
+		/// Gets the folder that holds the executable of the service given.
+		/// An image path without a lower-case ".exe" is returned whole.
 		/// If isEpicService is set and the executable referenced is not the Interconnect service master, returns empty string.
 		/// </summary>
 		/// <param name="instanceName">The name of the instance.</param>
@@ -41,6 +42,26 @@
 		/// <param name="isEpicService">Whether or not the service must be the Interconnect service master.</param>
 		/// <returns>The root folder for the service.</returns>
 		public static string GetRootFolderPath(string instanceName, RegistryView registryView, bool isEpicService)
+		{
+			return GetServicePath(instanceName, registryView, isEpicService, false);
+		}
+
+		/// <summary>
+		/// Gets the full path of the service executable, without quotes or arguments.
+		/// If isEpicService is set and the executable referenced is not the service master, returns empty string.
+		/// </summary>
+		/// <param name="instanceName">The name of the instance.</param>
+		/// <param name="registryView">The registry view to use.</param>
+		/// <param name="isEpicService">Whether or not the service must be the service master.</param>
+		/// <returns>The executable path, or an empty string when no executable is found.</returns>
+		public static string GetExecutablePath(string instanceName, RegistryView registryView, bool isEpicService)
+		{
+			return GetServicePath(instanceName, registryView, isEpicService, true);
+		}
+
+		// Shared lookup: returns the executable path when keepExecutableName is set, otherwise its
+		// folder.
+		private static string GetServicePath(string instanceName, RegistryView registryView, bool isEpicService, bool keepExecutableName)
 		{
 			string exeFullPath = string.Empty;
 
@@ -57,9 +78,11 @@
 				if (!string.IsNullOrWhiteSpace(exeFullPath))
 				{
 					// ImagePath can hold quotes and arguments, so this cuts everything after the
-					// first ".exe". The search is case-sensitive, so ".EXE" paths fall through and
-					// are returned whole.
-					int strPos = exeFullPath.IndexOf(".exe");
+					// first ".exe". The executable form ignores case. The folder form is
+					// case-sensitive, so there ".EXE" paths fall through and are returned whole.
+					int strPos = exeFullPath.IndexOf(
+						".exe",
+						keepExecutableName ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture);
 					if (strPos > -1)
 					{
 						int startPos = 0;
@@ -83,13 +106,14 @@
 							}
 						}
 
-						// Only the folder is returned; the executable name is dropped.
-						exeFullPath = Path.GetDirectoryName(exeFullPath);
+						// The folder form drops the executable name.
+						return keepExecutableName ? exeFullPath : Path.GetDirectoryName(exeFullPath);
 					}
 				}
 			}
 
-			return exeFullPath;
+			// No executable was recognised. Only the folder form returns the value as it stands.
+			return keepExecutableName ? string.Empty : exeFullPath;
 		}
 	}
 }
